The inventory menu is always a single column as wide as the screen width measured when the page is built. Turn the device sideways and the modules stay in that one column: the extra width is left empty, while the reduced height has to hold every module stacked one below another.

When the page is wider than it is tall, the modules should sit two to a line, sharing the full page width under a navigation bar that spans it. Turning the device back should restore the single column. The upright layout, module order and tap behaviour stay as they are.

The constructor builds the grid once with a single column definition, an absolute width taken from Normal.Globe.ScreenWidth. The navigation bar goes to column 0, row 0, and the three modules go to column 0, rows 1, 2 and 3. Nothing in these lines looks at the page's own size, so the arrangement is fixed from construction on. An absolute column does not stretch, which is why a wider page gains nothing but empty space beside it.

What is needed is a second arrangement of the same children, chosen by the shape of the page. Xamarin.Forms already tells a page its size through OnSizeAllocated, on first layout and again after a rotation or resize, so overriding that is the natural hook. Reading the orientation once in the constructor would be simpler, but it would only cover a device already held sideways when the menu is built, and not one that is turned afterwards.

I considered making the column a star width, so the single column simply stretches. That fills the page but leaves the height problem untouched: three stacked modules still compete for a short sideways page. It would also make upright rows depend on a different measurement from the one they use now. Two columns address both dimensions, and I can leave the upright width on Normal.Globe.ScreenWidth exactly as it stands.

The condition is width greater than height, with height positive. A square page therefore stays in one column. Before layout, a page can report -1 for both dimensions; -1 is not greater than -1, and the height test fails as well, so that case also keeps the single column. The height test matters for a mixed report such as width 0 and height -1, where half of 0 minus the spacing would be a negative column width, which GridLength rejects.

Take a screen width of 360 and a page of 640 by 336. Today the column is 360 wide, 280 units to its right stay empty, and the modules occupy rows 1, 2 and 3. With the new arrangement each column is (640 - 1) / 2 = 319.5, and two of those plus the 1 unit of column spacing make 640 again. The inventory check lands in column 0, row 1, the warehouse transfer in column 1, row 1, and the warning setting in column 0, row 2. For an upright page of 360 by 616 the result is what it is now: one column of 360 and rows 1, 2 and 3.

Moving the children calls for keeping references to the grid, the navigation bar and the module rows, because all of them are constructor locals at present. I hold the last two as View, which is all the attached Grid properties need. The array keeps the present order of the modules, and cells come from the index: remainder for the column, quotient plus one for the row. With one column that formula yields precisely the current positions, so a single routine serves both shapes and the constructor can use it for the initial layout too.

The navigation bar needs its column span changed together with the columns. Leaving the span at one would squeeze the bar into the left half of a sideways page. Fixing it permanently at two would be wrong the other way, since the grid would then have to account for a second column that the upright layout does not define. Setting the span to the current column count avoids both.

Size allocation can arrive more than once with the same values, and replacing column definitions invalidates the layout. I therefore remember the last column count and width and return early when neither differs. Comparing only the count is not enough: a sideways page resized from 640 to 800 wide keeps two columns but needs 399.5 for each instead of 319.5.

The constructor signature is unchanged, which matters because Main.cs creates a View_Inventory and adds it to a Children collection. The row objects are the same instances before and after a rearrangement, so whatever gesture recognizers they carry travel with them. The comments describing a single-column grid and fixed rows 1 to 3 become untrue and have to be reworded. One thing still has to be checked on a device: whether Layout_ModuleListBox and Layout_NavigationBar draw well at widths other than the screen width, since their inner layout may probably assume it.

A test should allocate an upright size, a sideways size and the upright size again, and check column count, column widths, the bar's span and each module's cell after every step. The return to upright is the most useful part, because a leftover span or second column would show there. A sideways resize should pin the new width, and a -1 by -1 allocation should leave one column. The third module's empty neighbour in the sideways layout is expected with an odd count.

@@ -1,6 +1,7 @@
 /*
- * Builds the inventory menu page: a navigation bar and tappable module rows stacked in a
- * single-column grid. Each row's tap handler briefly flashes the row's background. For the
+ * Builds the inventory menu page: a navigation bar and tappable module rows in a grid, which
+ * has two columns while the page is wider than it is tall and a single column otherwise.
+ * Each row's tap handler briefly flashes the row's background. For the
  * navigating rows, it then asks GetPermission for the module's permission name and pushes the
  * module's page only when that returns true. GetPermission shows its own dialogs, so handlers
  * simply do nothing further on false.
@@ -14,10 +15,18 @@
 {
 	public class View_Inventory:ContentPage 
 	{
+		// Kept so that the children can be placed again when the shape of the page changes.
+		readonly Grid moduleGrid;
+		readonly View navigationBar;
+		readonly View[] moduleRows;
+		// The arrangement currently in place; zero columns until the first one is made.
+		int moduleColumns;
+		double moduleColumnWidth;
+
 		public View_Inventory()
 		{
 			BackgroundColor = Color.FromHex("f5f5f5");
-			var navigationBar = new Layout_NavigationBar ("库存");
+			navigationBar = new Layout_NavigationBar ("库存");
 
 			var inventoryCheck = new Layout_ModuleListBox("商品库存",CYRAFEN.Normal.StyleKit.LargeIcons.InventoryCheck_New);
 			var stockAdjustment = new Layout_ModuleListBox("库存调整",CYRAFEN.Normal.StyleKit.LargeIcons.InventoryAdjustment);
@@ -92,9 +101,9 @@
 			warnningSetting.GestureRecognizers.Add (warnningSettingTapped);
 
 			// Rows and columns are separated by 1 unit of spacing over a gray grid background, so
-			// the gray shows through as thin separator lines. The single column is sized
-			// absolutely to the screen width.
-			var grid = new Grid
+			// the gray shows through as thin separator lines. The columns are defined by
+			// ArrangeModules.
+			moduleGrid = new Grid
 			{
 				ColumnSpacing = 1,
 				RowSpacing = 1,
@@ -109,23 +118,20 @@
 					new RowDefinition{ Height = GridLength.Auto},
 					new RowDefinition{ Height = GridLength.Auto},
 				},
-				ColumnDefinitions = 
-				{
-					new ColumnDefinition { Width = new GridLength(Normal.Globe.ScreenWidth ,GridUnitType.Absolute)},
-				},
-			};
-
-			// Children are placed by column then row: the navigation bar takes row 0 and the
-			// module rows take rows 1 to 3.
-			grid.Children.Add (navigationBar, 0, 0);
-			grid.Children.Add (inventoryCheck, 0, 1);
-			grid.Children.Add (warehouseTransfer, 0, 2);
-			grid.Children.Add (warnningSetting, 0, 3);
+			};
+
+			// The navigation bar takes row 0. ArrangeModules gives the module rows their cells
+			// below it, in the order of this array.
+			moduleRows = new View[] { inventoryCheck, warehouseTransfer, warnningSetting };
+			moduleGrid.Children.Add (navigationBar, 0, 0);
+			foreach (var moduleRow in moduleRows)
+				moduleGrid.Children.Add (moduleRow);
+			ArrangeModules (1, Normal.Globe.ScreenWidth);
 			var stacklayout_1 =new StackLayout
 			{
 				Children =
 				{
-					grid
+					moduleGrid
 				}
 			};
 
@@ -133,6 +139,39 @@
 		}
 
 
+
+		// Arranges the modules again when the page is rotated or resized. A size that is not yet
+		// known is reported as negative and keeps the single column.
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated (width, height);
+
+			if (height > 0 && width > height)
+				ArrangeModules (2, (width - moduleGrid.ColumnSpacing) / 2);
+			else
+				ArrangeModules (1, Normal.Globe.ScreenWidth);
+		}
+
+		// Fills the module rows in from left to right, then downwards, below the navigation bar.
+		void ArrangeModules(int columns, double columnWidth)
+		{
+			if (columns == moduleColumns && columnWidth == moduleColumnWidth)
+				return;
+			moduleColumns = columns;
+			moduleColumnWidth = columnWidth;
+
+			var definitions = new ColumnDefinitionCollection ();
+			for (var i = 0; i < columns; i++)
+				definitions.Add (new ColumnDefinition { Width = new GridLength(columnWidth ,GridUnitType.Absolute)});
+			moduleGrid.ColumnDefinitions = definitions;
+
+			Grid.SetColumnSpan (navigationBar, columns);
+			for (var i = 0; i < moduleRows.Length; i++)
+			{
+				Grid.SetColumn (moduleRows[i], i % columns);
+				Grid.SetRow (moduleRows[i], 1 + i / columns);
+			}
+		}
 
 		/// <summary>
 		/// 获取访问权限,如果没权限提示不能访问
